Reading Fields on the BUFFER_STATUS schema class does not recover if the first read fails while the columns are being set up. The columns added so far stay in the shared list, and every later read then fails with a duplicate key error on ID. That error hides the real cause and lasts until the process restarts. A failed read should leave nothing behind: the next read should start afresh, and either succeed or report the actual failure again. Successful reads must keep returning the same shared list with the same eight columns.

The getter for Fields fills a static sorted list in place. It creates ret empty, takes a lock on it, calls Add eight times, and only then sets retInit to true. The flag correctly keeps other threads from using the list too early, but it says nothing about a fill that stops half way. If anything throws between the first Add and the flag assignment, the exception leaves the lock with ret holding some of the columns and retInit still false.

The next read then sees the false flag, enters the lock and starts again from ret.Add("ID", ...). SortedList.Add refuses a key it already holds, so this read ends in an ArgumentException about a duplicate key. So does every read after it, because nothing ever empties the list. The first exception, the only one that says what went wrong, is seen once by whichever caller came first. Everyone else gets a message pointing at ID, which is innocent. The likeliest source of a throw is probably the FieldObjectDefinition constructor or running out of memory; neither is common, but a brief failure should not become a permanent one with a misleading text.

Take a case where building the PROBLEM_DESCR definition throws on the first read. Today ID, BUFFER_ID, STATUS_DATE, BUFFER_STATUS and PROBLEM_CLASS are already in ret, so five entries remain. The second read fails on ID with the duplicate key error, even if the cause has gone away by then. With the new lines those five entries sit in a local list that is dropped with the exception, and ret is still null. The second read builds from nothing: if the cause has passed it returns all eight columns, and if it has not, the caller sees the same original exception from PROBLEM_DESCR.

So I fill a local list and assign it to ret as the last step. That makes the reference itself the sign that the work is done, and retInit has no job left. Keeping both would mean two fields that have to agree, and a reader outside the lock could in principle see the flag as true while still holding an older reference. With one field there is a single thing to publish. I mark it volatile so that a thread that skips the lock and finds a non-null reference also sees the contents that were written before it.

The lock has to move as well. It is taken on ret today, which cannot work once ret starts as null, and locking an object that gets replaced would be wrong anyway. A small readonly object dedicated to the lock settles that, and it also means the lock is no longer taken on a list that is handed out to callers.

I considered wrapping the Add calls in a try block that clears ret and rethrows. It would cure the symptom, but it depends on a cleanup step and still exposes shared state to a half-finished fill. Switching from Add to the indexer would let a second attempt overwrite the leftovers, yet it would also silence a genuine duplicate if someone later repeats a column name by mistake. Filling the list in a static initializer is worse for this purpose, since a failure there is remembered by the runtime and surfaces as a TypeInitializationException on every later use. I also leave the original exception unwrapped, so its type and text reach the caller unchanged.

For callers that succeed, the keys, definitions, sort order and shared instance stay as they are. A test should pin down that Fields holds exactly the eight expected keys, that two instances of the class return the same list object, and that several threads racing on the first read all get that one full list. The failing path is harder to reach, because the definitions are constructed inline with fixed arguments, so I would check it by making one definition throw temporarily. The comments that mention the flag need rewording, since they would otherwise describe something that is gone.

@@ -1,7 +1,8 @@
 /*
- * Lists the eight columns of the BUFFER_STATUS table for Oracle 10.0.0. Fields fills one static
- * sorted list on its first read and returns that same list afterwards. The flag is checked both
- * outside and inside the lock, so the eight Add calls run only once.
+ * Lists the eight columns of the BUFFER_STATUS table for Oracle 10.0.0. Fields builds one static
+ * sorted list on its first read and returns that same list afterwards. The reference is checked
+ * both outside and inside the lock, and it is set only when all eight columns are in the list.
+ * A read that fails part way leaves nothing behind, so the next read starts over.
  */
 using System;
 using System.Collections;
@@ -22,37 +23,40 @@
         public string TableName { get { return "BUFFER_STATUS"; } }
         /// <summary>
         /// All instances share this list. Being a SortedList, it enumerates BUFFER_ID,
-        /// BUFFER_STATUS, EMERGENCY_ZONE, ID and so on, not in Add order.
+        /// BUFFER_STATUS, EMERGENCY_ZONE, ID and so on, not in Add order. It stays null until a
+        /// complete list has been built.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret) // or some other locking object
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so an exception below drops the partial list.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                             // ID is the only entry here whose boolean flag is true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            fields.Add("BUFFER_ID", new FieldObjectDefinition("BUFFER_ID", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // Date columns use System.DateTime with OracleType.DateTime and a
                             // trailing number of 7.
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+                            fields.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            fields.Add("BUFFER_STATUS", new FieldObjectDefinition("BUFFER_STATUS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("PROBLEM_CLASS", new FieldObjectDefinition("PROBLEM_CLASS", typeof(System.String), (int)OracleType.NVarChar, false, 15));
                             // The single binary column maps to a byte array with OracleType.Blob
                             // and a trailing number of 0, unlike the fixed nonzero values the
                             // other types carry.
-                            ret.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(System.Byte[]), (int)OracleType.Blob, false, 0));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("PROBLEM_DESCR", new FieldObjectDefinition("PROBLEM_DESCR", typeof(System.Byte[]), (int)OracleType.Blob, false, 0));
+                            fields.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            fields.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // This is set last, so the unlocked check skips the lock only once all
                             // eight columns are present.
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
